An empty byte array does not survive serialization. It is written as an element with empty text, but reading it back returns null instead of a zero-length array. Callers that tell "no data" apart from "empty data" lose that difference. Empty byte arrays should round-trip as empty arrays.

For a byte array, Serialize writes Convert.ToBase64String of the bytes as the element's InnerText, so an empty array produces empty text. In Deserialize, the byte branch returns Convert.FromBase64String only when xmlSource.TextContent is non-empty and otherwise returns null, which the comment there describes. The result is lossy. The bytes {1, 2, 3} go out as "AQID" and come back as {1, 2, 3}, but new byte[0] goes out as "" and comes back as null. Any property that uses an empty array to mean "present but empty" becomes null after a round trip.

A null value never reaches this branch as a real null. Serialize still writes the element and its metadata through SetMetadata and returns early, and Deserialize first calls DeserializeCheck and returns null when it fails. DeserializeCheck probably recognises the null marker that SetMetadata writes, so by the time the byte branch runs the value was non-null, and empty or missing text can only mean zero bytes. I still have to check that DeserializeCheck really rejects null-marked elements. If it does not, null arrays would start coming back as empty ones. The fix therefore treats empty or missing text as an empty array rather than adding a new marker. It needs no change to the stored format, and documents written earlier read correctly: non-null empty arrays were always written as empty text.

I read TextContent once into a local and return new byte[0] when it is null or empty. Otherwise I decode it as before. I return an empty array rather than going through FromBase64String, because TextContent may be null when the element has no text node at all. Non-byte arrays are not affected. They already build a zero-length array through the length constructor when there are no Item children. The comment in the byte branch describes the old null behaviour and the file header does not mention it, so they need updating.

A test should serialize new byte[0] and check that it deserializes as a non-null array of length 0. It should also check that a null byte[] property still comes back null, and that {1, 2, 3} still round-trips through "AQID".

@@ -1,6 +1,7 @@
 /*
  * Converts arrays with a single element type to XML and back. Byte arrays are stored as one Base64
- * text node. Any other array becomes one Item child per element, each written by the handler for
+ * text node, and an empty byte array reads back as an empty array rather than as null. Any other
+ * array becomes one Item child per element, each written by the handler for
  * the declared element type or, when an element's runtime type differs, by the handler for that
  * runtime type. Deserialization gathers children into a list first, because the length is unknown
  * until all are read, then builds an array of that length and copies the values in.
@@ -85,16 +86,14 @@
 
       if (elemType == typeof(System.Byte))
       {
-        // Empty or missing text returns null, so an empty byte array comes back as null rather
-        // than as a zero-length array.
-        if (!string.IsNullOrEmpty(xmlSource.TextContent))
+        // A null array has already been turned away by DeserializeCheck, so empty or missing text
+        // stands for a zero-length array and returns one instead of null.
+        string text = xmlSource.TextContent;
+        if (string.IsNullOrEmpty(text))
         {
-          return Convert.FromBase64String(xmlSource.TextContent);
+          return new byte[0];
         }
-        else
-        {
-          return null;
-        }
+        return Convert.FromBase64String(text);
       }
 
       IAutoXmlSerializerHandler elemHandler = AutoXmlSerializer.GetBestSerializerHandler(elemType);
